The SUPER navigation test only covers a path that starts from the table name. A rewrite that always puts the table name inside AS_ARRAY would pass, yet break queries that alias the table. Cover the aliased form too, converted alongside the unaliased one.

The present navigation check converts `SELECT e FROM events, events.items AS e;` and expects `AS_ARRAY(events.items)`. In that query the table name and the path root are the same word, so the assertion cannot tell whether the converter keeps the root written in the path or substitutes the name of the table. The comment beside it says that roots used to be matched by alias only. Extending that match to table names could therefore damage the alias case, and this check would not notice.

The input that separates the two behaviours is `SELECT e FROM events AS v, v.items AS e;`. The right result is `SELECT e.VALUE FROM events AS v, LATERAL FLATTEN(INPUT => AS_ARRAY(v.items)) AS e;`. A converter that substituted the table name would write `AS_ARRAY(events.items)` there, which Snowflake rejects because the alias hides the table name within that query. The present check gives such a converter a pass, while the new one fails it. If the alias form were left unrewritten, the new assertion would fail as well, because `e.VALUE` and the FLATTEN call would be missing.

I convert the aliased and the plain query as two files in one run instead of parameterising the existing test. `ConvertAsync` already takes several files, and a shared run also covers an alias from one query affecting the other. Separate runs could not show that. Each file gets its own full-statement assertion, so a failure points to the form that broke. The existing test stays as it is, since it still isolates the table-name case.

The expected aliased text is my inference from the plain form: I assume the converter probably keeps `AS v` as written, just as it keeps `AS e`. The file's opening comment says that each test writes one query file and reads back one file, which stops being true, so its wording has to change too.

@@ -1,9 +1,9 @@
 /*
  * Converts small Redshift scripts to Snowflake SQL from start to finish and checks single
  * rewritten statements in the output files. Each test writes the shared events table script and
- * one query file into the input folder. It builds a controller and engine, activates the Redshift
- * processor, runs the conversion and reads back the converted copy of one file by name. The table
- * script is converted in the same run as each query, so events and its SUPER column items are
+ * one or two query files into the input folder. It builds a controller and engine, activates the
+ * Redshift processor, runs the conversion and reads back each converted query file by name. The
+ * table script is converted in the same run as each query, so events and its SUPER column items are
  * defined wherever a query reads them.
  */
 using Microsoft.Extensions.Logging.Abstractions;
@@ -91,4 +91,16 @@
         // The path root is a table without an alias (it was matched by alias only, so nothing was rewritten).
         Assert.Contains("SELECT e.VALUE FROM events, LATERAL FLATTEN(INPUT => AS_ARRAY(events.items)) AS e;", Converted(output, "super.sql"));
     }
+
+    [Fact]
+    public async Task Redshift_NavigationRootFollowsTheAliasOfItsOwnQuery()
+    {
+        // Both queries are converted in one run. An alias hides the table name, so the aliased query
+        // must keep v as its path root, while the other query must still use events.
+        var output = await ConvertAsync(("events.sql", Events),
+            ("aliased.sql", "SELECT e FROM events AS v, v.items AS e;"),
+            ("plain.sql", "SELECT e FROM events, events.items AS e;"));
+        Assert.Contains("SELECT e.VALUE FROM events AS v, LATERAL FLATTEN(INPUT => AS_ARRAY(v.items)) AS e;", Converted(output, "aliased.sql"));
+        Assert.Contains("SELECT e.VALUE FROM events, LATERAL FLATTEN(INPUT => AS_ARRAY(events.items)) AS e;", Converted(output, "plain.sql"));
+    }
 }
